Player lasers change the score without leaving any trace. A shot that leaves the extended play area resets the score multiplier, and a shot that comes near its target point stops being worth points, yet neither event is reported. Shots created with no bounding radius, or fired at their own starting point, go equally unnoticed. When lasers are pruned, nothing says how many went or why. We want debug builds to write readable diagnostic output for these events, identifying the shot, so that scoring surprises can be explained. Gameplay, scoring and release builds must behave as they do now.

The laser makes two decisions that a player feels and a developer cannot observe. In Update, isWorthPoints turns false once the shot is within minimumKillDistance of its destination on both X and Y. A little further on, IsWithinExtendedBoundaries decides whether the shot survives, and a failure calls PlayerObject.ResetMultiplier. That multiplier is static, so one stray shot drops it to 1 for every player. Nothing is written at either point, so working out why a multiplier vanished means stopping in a debugger at the right update.

The points flag matters beyond this class. EnemyObject and Boss both cast the colliding object to PlayerLaser, Boss copies IsWorthPoints, and GameObjectManager passes it to AwardPoints. A kill that pays nothing may therefore be correct, because the shot had already passed its target. I want one message at the moment the flag flips. The enclosing test only runs while the flag is still true, so checking it straight after the assignment gives at most one message per laser and needs no extra state.

Take a target at X 100, Y 200 and a laser whose new location is X 97, Y 203. Both distances are 3, under the limit of 5, so the flag goes false. Today that happens silently; with the new code the output names the shot, the target and the location, and says it is no longer worth points. Now take a shot moving 12 units per update along X at Y 200, landing on 94 and then on 106. Both X distances are 6, so it steps over the window and stays worth points. That result does not change, but when the laser leaves the area its message now ends with worth points: True beside the target, which makes the skipped window recognisable.

The constructor has two quiet hazards. If width is still 0, the radius is 0 and the laser probably never collides properly. If origin equals destination, the subtraction gives a zero vector, Normalize divides by a zero length, and the direction becomes NaN, which then spreads into speed and location. Comparisons with NaN are false, so such a laser never counts as having passed its target and remains worth points. Whether the boundary check ever rejects it still has to be checked; if it does not, the shot stays in the list. I report both conditions and correct neither, since throwing or substituting a direction would alter what callers get today.

For pruning, CleanUp hands IsInactive to RemoveAll and ignores the outcome. The count alone would be thin: a shot that flew out and a shot that was used up by a hit look identical once they are inactive. I therefore have the laser remember that it left the area, set in the same branch that resets the multiplier, and tally the inactive ones just before removal. With five lasers in the list, two inactive and one of those having flown out, today two entries disappear without comment. The new summary says 2 are being removed, 1 left the play area, 1 stopped otherwise and 3 remain. I say stopped otherwise rather than hit, because this class does not know what else may clear isBeingUsed.

Using the return value of RemoveAll would be shorter, but by then the removed lasers are gone and cannot be asked why they ended. Counting first keeps the removal itself exactly as it is. The summary stays quiet when nothing has finished, which matters because cleanup probably runs on every update and an empty message each time would bury the useful ones.

Messages also need to be tied together. Several shots can be in flight at once, and a location alone does not identify one. The existing static shot counter serves here: each laser copies it at construction, and since AddNew counts the shot before building it, the copy is that laser's own number. A laser constructed directly, without AddNew, would share the latest number, which I accept for a diagnostic label.

For output I use Debug.WriteLine from System.Diagnostics, with PlayerLaser as the category so it can be filtered. The helper that formats the text carries the Conditional attribute for DEBUG. That attribute drops the call together with the evaluation of its arguments, so a release build formats no strings and boxes no vectors. The tally method carries it too, so release builds do not walk the list an additional time.

The edge to remember is that GameObjectManager also calls TheLasers.Clear directly. Lasers dropped that way never pass through CleanUp, so no summary covers them. I leave that alone: it is a bulk reset, not the end of individual shots, and the list property must keep working for its callers.

A test should attach a trace listener in a debug build and pin down three things: exactly one message when a shot enters the target window, one exit message alongside the multiplier reset, and a summary whose two causes add up to the number removed. It should also confirm that cleaning a list of live lasers writes nothing and that the same lasers remain afterwards. The existing mode test, which waits for TheLasers.Count to rise above 0, should be unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameLibrary.Audio;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,12 @@
         private int minimumKillDistance = 5;
         private bool isWorthPoints = true;
 
+        // AddNew counts the shot before it creates the laser, so this is the laser's own number in
+        // the diagnostic output.
+        private readonly int shotNumber = totalShotsFired;
+        // Tells lasers that flew out of the extended area from those that stopped for another reason.
+        private bool leftPlayArea = false;
+
         public PlayerLaser(GameObject parent, Vector3 origin, Vector3 destination) :
             base(origin, destination, GameObjectSettings.ObjectParameters[ObjectType.BASICLASER])
         {
@@ -37,6 +44,10 @@
             orientation.Z = (float)Math.Atan2(destination.Y - origin.Y, destination.X - origin.X);
             trajectory = Vector3.Subtract(destination, origin);
             trajectory.Normalize();
+            // Normalizing a zero vector gives NaN components, which carry over into the speed.
+            if (origin == destination)
+                LogDiagnostic("Player laser {0} starts on its own target point {1} and has no valid direction.",
+                    shotNumber, destination);
 
             // Scales the speed from the settings component-wise by the unit direction, which turns
             // it into a per-update velocity vector.
@@ -44,6 +55,9 @@
             // After LoadContent, width is 40, which gives a radius of 20; before LoadContent,
             // width is 0.
             boundingSphere.Radius = width / 2;
+            if (width == 0)
+                LogDiagnostic("Player laser {0} was created before LoadContent and has a bounding radius of 0.",
+                    shotNumber);
         }
 
         public static void AddNew(GameObject parent, Vector3 origin, Vector3 destination)
@@ -71,13 +85,22 @@
                     // is still true.
                     isWorthPoints = !(MathHelper.Distance(location.X, destination.X) < minimumKillDistance &&
                             MathHelper.Distance(location.Y, destination.Y) < minimumKillDistance);
+
+                    if (!isWorthPoints)
+                        LogDiagnostic("Player laser {0} passed its target point {1} at {2} and is no longer worth points.",
+                            shotNumber, destination, location);
                 }
 
                 isBeingUsed = GameObject.IsWithinExtendedBoundaries(this);
                 // Because the multiplier is static, a laser leaving the extended area drops it
                 // back to 1 for every player.
                 if (!isBeingUsed)
+                {
+                    leftPlayArea = true;
                     PlayerObject.ResetMultiplier();
+                    LogDiagnostic("Player laser {0} left the play area at {1} and reset the multiplier; target {2}, worth points: {3}",
+                        shotNumber, location, destination, isWorthPoints);
+                }
 
                 base.Update(gameTime);
             }
@@ -115,7 +138,37 @@
 
         internal static void CleanUp()
         {
+            // The tally has to come first, because the removed lasers cannot be asked afterwards.
+            LogCleanUp();
             theLasers.RemoveAll(IsInactive);
+        }
+
+        // Reports how many lasers are about to be pruned and why; silent when there are none.
+        [Conditional("DEBUG")]
+        private static void LogCleanUp()
+        {
+            int finished = 0;
+            int leftArea = 0;
+            foreach (PlayerLaser laser in theLasers)
+            {
+                if (!IsInactive(laser))
+                    continue;
+
+                finished++;
+                if (laser.leftPlayArea)
+                    leftArea++;
+            }
+
+            if (finished > 0)
+                LogDiagnostic("Removing {0} player laser(s): {1} left the play area, {2} stopped otherwise, {3} remain.",
+                    finished, leftArea, finished - leftArea, theLasers.Count - finished);
+        }
+
+        // Calls to this are dropped from release builds, together with their arguments.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "PlayerLaser");
         }
 
         internal static bool IsInactive(GameObject objectToCheck)
